In the document keyword list, fields that share a label get rows that look identical, even when they belong to different categories. Unlabelled fields show only their category name, so several of them in one category look the same too. The user cannot tell which row to tap.

Rows that would read alike should be distinguishable: show the category in parentheses after the name, and add a number where the text is still the same. Rows whose name is already unique, rows with no name, the add-keyword row, the icons, and the order and number of rows must stay as they are.

The text of a row comes entirely from the Label property of the view model. For a row with a field it returns the field's label, or the category when the label is null or empty. For a row without a field it returns the add-keyword string. Each view model looks only at its own field, so it has no way of knowing that another row returns the same string.

That is the cause of the problem. CreateAdapter wraps each field separately and never compares them, so two fields labelled alike produce the same text and, since ImageResId only distinguishes a field from no field, the same icon as well. The category is known and would often settle the matter, but today it is used only when there is no label. The fallback itself creates a second kind of clash, because every unlabelled field in a category shows that category's name.

Take two fields labelled "Date", one in category "Invoice" and one in "Order". Under the present getter both rows read "Date". With the change, the name "Date" occurs twice, so both rows are marked to show their category and read "Date (Invoice)" and "Date (Order)". A third field labelled "Amount" has a name of its own and still reads "Amount".

Now take two fields with empty labels, both in category "Invoice". Today both rows read "Invoice". Adding the category would give "Invoice (Invoice)", which is silly and still ambiguous, so I leave the category out when it equals the name. The two texts then still match, and the second step numbers them "Invoice #1" and "Invoice #2" in the order the fields arrive.

I considered always appending the category to a labelled field. That is simpler, since no row would need to know about the others, but it lengthens every row, including the ones nobody confuses. I also considered grouping the rows under category headings. That would change the number of rows and their positions, and the code that handles a tap probably works from the position. Changing only the text of clashing rows keeps one row per field, in the same order, with the add row last.

The comparison belongs in CreateAdapter, because that is where all the view models exist together before the adapter is built. The properties editor activity already calls it with the game sheet's fields, and it gets the new texts without any change on its side, as the signature stays the same. Someone who builds view models and passes them straight to the public constructor gets plain names, exactly as today. I think that is right, because such a caller has chosen the rows personally.

Within the view model I separate three things that Label mixes or would otherwise mix. Name is the old fallback logic, unchanged. QualifiedName adds the category when the row is marked for it. Label adds the number on top and still answers for the add row first. The marking needs the first two on their own: names are compared to decide who shows a category, and the qualified texts are compared to decide who gets a number. The order of these passes matters, since numbering before qualifying would number rows that the category already separates.

Comparing the qualified texts, not just name and category pairs, also catches an odd case. If one field is literally labelled "Date (Invoice)" while two others labelled "Date" sit in "Invoice" and "Order", the literal one and the first qualified one come out equal and both are numbered. A label that already ends in something like "#1" could still collide with a generated number. I accept that, because a loop that searches for a free number is more machinery than so rare a case deserves.

A field with neither label nor category has an empty or null name. Today its row gets that value, and it keeps it: such rows are left out of the comparison, since "#1" with nothing in front of it would explain nothing. A null entry in the list currently becomes a view model without a field, and so shows the add-keyword text. I preserve that by skipping such rows in the marking, which also ensures that Name never dereferences a missing field there. The real add row is appended after the marking and takes no part in it.

The check for a missing field is now needed in several places, so I give it a name, IsAddRow, and let the icon choice ask the same question. The icons returned do not change. Comparison uses plain string equality, so "date" and "Date" count as different names and both stay bare; they do look different on screen. Two equal labels in the same category read "Date (Invoice) #1" and "Date (Invoice) #2", where the category is strictly redundant, but one rule for all clashing names is easier to follow than an exception.

One limitation is that the marks are computed once, when the adapter is created, while the name is still read from the field each time Label is asked for. If a label is edited while the adapter lives, the row shows the new name but keeps its old marks until the adapter is created again. The field list comes from a tagging template, so it probably does not change underneath the screen, but that still has to be checked. It is also worth checking that the row layout leaves room for the longer text, because the part that distinguishes the rows now stands at the end.

A test should build the adapter from small field lists and read Label from each item. It should pin the two examples above, a unique label staying bare beside a clashing pair, and an unlabelled field in "Invoice" next to a field labelled "Invoice" in "Order", which should read "Invoice" and "Invoice (Order)". It should also confirm that an empty list still gives just the add row, that nameless fields are never numbered, and that the items follow the order of the fields.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of tagging fields into list rows: one row per field, plus a final row whose view
- * model holds no field and shows the add-keyword string. CreateAdapter builds the view models.
+ * model holds no field and shows the add-keyword string. CreateAdapter builds the view models and
+ * marks the ones that would read the same, so that their labels add the category or a number.
  * GetView lets the base adapter inflate the row, then sets its text and icon from the view model.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.Content;
 using Android.Widget;
@@ -25,20 +27,50 @@
 
 		Field Field { get; set; }
 		
+		// Set when another row has the same name, so that the category is shown as well.
+		public bool ShowCategory { get; set; }
+
+		// Counts from 1 among rows that read the same even with the category; 0 means no number.
+		public int Number { get; set; }
+
+		// A null field marks the trailing add row that CreateAdapter appends.
+		public bool IsAddRow
+		{
+			get { return Field == null; }
+		}
+
+		// The bare name of the field. Not to be asked of the add row.
+		public string Name
+		{
+			get
+			{
+				// A field with a null or empty label falls back to its category name.
+				if (string.IsNullOrEmpty(Field.Label))
+					return Field.Category;
+				return Field.Label;
+			}
+		}
+
+		// The name, followed by the category if that is wanted and says something new.
+		public string QualifiedName
+		{
+			get
+			{
+				if (!ShowCategory || string.IsNullOrEmpty(Field.Category) || Field.Category == Name)
+					return Name;
+				return string.Format("{0} ({1})", Name, Field.Category);
+			}
+		}
+
 		public string Label
 		{
 			get
 			{
-				// A null field marks the trailing add row that CreateAdapter appends.
-				if (Field == null)
+				if (IsAddRow)
 					return EasyNoteBaseStrings.AddDocumentKeyword;
-				else
-				{
-					// A field with a null or empty label falls back to its category name.
-					if (string.IsNullOrEmpty(Field.Label))
-						return Field.Category;
-					return Field.Label;
-				}
+				if (Number > 0)
+					return string.Format("{0} #{1}", QualifiedName, Number);
+				return QualifiedName;
 			}
 		}
 
@@ -46,7 +78,7 @@
 		{
 			get
 			{
-				if (Field != null)
+				if (!IsAddRow)
 					return 2131230877;
 				return 2131230896;
 			}
@@ -65,10 +97,36 @@
 				viewModels.Add(new DocumentKeywordViewModel(item));
 			}
 
+			MarkEqualRows(viewModels);
+
 			// Appended last, so the add row always follows the fields, even when items is empty.
 			viewModels.Add(new DocumentKeywordViewModel(null));
 
 			return new DocumentKeywordAdapter(context, viewModels);
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		static void MarkEqualRows(List<DocumentKeywordViewModel> viewModels)
+		{
+			// Rows without a name stay as they are; a number alone would not explain them.
+			var named = viewModels.Where(v => !v.IsAddRow && !string.IsNullOrEmpty(v.Name)).ToList();
+
+			foreach (var sameName in named.GroupBy(v => v.Name).Where(g => g.Count() > 1))
+			{
+				foreach (var viewModel in sameName)
+					viewModel.ShowCategory = true;
+			}
+
+			// Only after the categories are set is it known which rows still read the same.
+			foreach (var sameText in named.GroupBy(v => v.QualifiedName).Where(g => g.Count() > 1))
+			{
+				var number = 1;
+				foreach (var viewModel in sameText)
+					viewModel.Number = number++;
+			}
 		}
 
 		#endregion
